A periodic read answer row gives the start address and the returned 16-bit values, but nothing says which address each value belongs to, so readers must count along by hand. Hovering over the row should list every value beside its own address.

The row holds the read address in ElementReadAddress and the returned words in ElementData, a List<Int16>, but nothing relates the two. ElementData is registered without a change callback, and the address callback only ends by storing ElementParamInfo for the address itself. For a single value that is enough. With several values, whoever reads the log has to work out each position from the start address.

A tooltip suits this because the row keeps its layout and the detail appears only on demand. Putting the pairs into ElementParamInfo would replace the parameter name or type that is kept there. The text depends on two properties, so I refresh it whenever either one changes. The logger probably assigns the address before the data, but the row should not rely on that order. The address callback therefore refreshes after its parse check, not inside it, so an address that no longer parses also clears an outdated list.

Take address 100 with the values 5 and -3. Today these lines store both properties and produce no per-value text. With the change the tooltip reads "100: 5" and, on the next line, "101: -3". With address 100 and a null or empty list, ToolTip is set to null, so no empty popup appears. An address that TryParseInt rejects gives the same result, while ElementParamInfo is still only written when the parse succeeds. Addresses are written in decimal, as the sum of the parsed number and the position.

This assumes that each 16-bit value occupies one consecutive address, which fits the element type but still has to be checked against the device's addressing. The list is built when the property is assigned, so adding to the same List<Int16> later does not refresh it. A test should pin down both assignment orders, the null and empty lists, and the clearing of the tooltip when the address becomes unparseable. The header comment also needs a word, since the address handling now does slightly more than that of ListElementAj71Read.

@@ -1,6 +1,7 @@
 /*
  * Entry row for a periodic read answer, violet with a 2-unit top gap only, carrying the read
- * address and length, the returned 16-bit values and a speed byte. Its address handling matches
+ * address and length, the returned 16-bit values and a speed byte. A tooltip lists each value with
+ * its own address. Apart from refreshing that tooltip, the address handling matches
  * ListElementAj71Read: setting ElementReadAddress parses it and stores the parameter name, or else
  * the parameter type, in the base ElementParamInfo, which shows or hides the info.
  */
@@ -57,6 +58,25 @@
                 }
                 c.ElementParamInfo = pn;
             }
+            c.UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// Lists each value with its address, counted up from ElementReadAddress. Without values or
+        /// a parsable address there is no tooltip.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            var address = (ElementReadAddress?.ToString() ?? "").TryParseInt();
+            var lines = new List<String>();
+            if (address != null && ElementData != null)
+            {
+                foreach (var value in ElementData)
+                {
+                    lines.Add((address.Value + lines.Count) + ": " + value);
+                }
+            }
+            ToolTip = lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
         }
 
 
@@ -74,7 +94,8 @@
         public static readonly DependencyProperty ElementDataProperty
             = DependencyProperty.Register("ElementData",
                                           typeof(List<Int16>),
-                                          thisType);
+                                          thisType,
+                                          new PropertyMetadata((d, e) => ((ListElementAj71ReadPeriodicAnswer)d).UpdateValueToolTip()));
         public List<Int16> ElementData
         {
             get { return (List<Int16>)GetValue(ElementDataProperty); }
